Calls to other terminals run with a bounded wait, but only slowness is handled. If a remote call throws, for example because the other machine refuses the connection, the exception has no handler and can end the whole register process, even after the caller has stopped waiting.

A failed remote call should instead give the caller the same answer a timeout gives today, and the failure should appear in the error log with the call and terminal number. When online status is refreshed, a terminal whose call fails in time should be marked offline. Timeout behaviour must stay unchanged.

Seven methods here reach another terminal through `TerminalClient`, and all of them use the same shape: start a new `Thread` whose body is the remote call, wait on it with `Join` for at most `_timeout`, then carry on with whatever the captured variable holds. The comment beside six of them says the thread is there for time-out-proofing, and for a slow terminal that works. What the shape leaves open is a terminal that answers with an error rather than with silence.

None of the thread bodies has a `try`. An exception from `TerminalClient.GetRemoteTerminalRegisterStatus`, say, climbs to the top of the worker thread and finds nothing there. By default .NET treats an unhandled exception on any thread as fatal to the process, so one unreachable neighbour can close the program on a healthy register. It is possible that `TerminalClient` catches some communication errors itself, and that still has to be checked. These lines do not rely on it in any stated way, and a guarantee about the thread belongs where the thread is created.

The timing makes this worse than an ordinary missing handler. When `Join` gives up, the method returns and the worker keeps running. A communication stack often takes longer to declare failure than the caller is willing to wait, so the exception can probably arrive well after the method has returned its default. The process would then go down while the operator is doing something unrelated, with little to connect the crash to the call behind it.

That also rules out the obvious small fix of putting `try` and `catch` around `Start` and `Join` in each method. Exceptions do not cross from the worker to the thread that joins it, so such a handler would never see the remote failure. The catch has to sit inside the thread body, around the call itself.

I could write that catch seven times, once per lambda. The thread handling is already copied seven times with small variations, and a further copied block would be easy to forget in the next remote method. I prefer one private method, `callRemote`, that owns the thread, the catch and the bounded wait. Each public method then states only which call it makes and which variable it fills. Names, parameters and return types of the public methods stay as they are.

The return value of `callRemote` needs a deliberate choice. It could mean that the call succeeded, or that the thread ended in time. I take the second, which is exactly what `Join` reports, because `SetOnlineStatusToAllMachine` depends on that distinction. There a timeout leaves `FlagOnLine` at its previous value, while a call that ends in time overwrites it with `result`. A call that throws within the limit has given a definite answer: the terminal could not be told. With `result` still false, the flag becomes false, and I think that is the honest state. Returning false for a failure would keep a stale online mark on a terminal that has just refused us.

Take that loop with two remote terminals, POS-02 and POS-03, both flagged online, where POS-02 throws at once. Under the present lines the worker dies with an unhandled exception, the process is terminated, and POS-03 may never be contacted. Under the new lines the exception is logged, `callRemote` returns true, POS-02 gets `FlagOnLine` false, and the loop goes on to POS-03. If POS-02 merely hangs, `callRemote` returns false and its flag stays true, as it does now.

For the methods that return a value, the starting value already serves as the answer when the wait runs out: null for `GetRemoteUsedTable` and false for the boolean ones. A failed call never reaches its assignment, so the variable keeps that same value. Suppose `GetRemoteTerminalRegisterStatus` is asked about POS-02 and the client throws with the message "connection refused". Today that exception is unhandled; afterwards the method returns false and the log receives `GetRemoteTerminalRegisterStatus(POS-02): connection refused`. A successful call that yields true still returns true in both cases.

Several of these methods also have an `if` on `Join` whose two branches return the same variable. Once the wait lives in `callRemote`, that fork has nothing to decide, so a single return says the same thing. I keep the remarks about what a timeout means and extend them to cover a thrown error, since a reader of `IsConnectable` or `SetRemoteTerminalRegisterStatus` should know that false now has one more possible cause.

`SaveChecekedSalesOrder` deserves separate thought because it returns nothing. With the exception caught, its caller cannot tell that the save failed. That is already so for a timeout, where the method simply returns, and changing the signature or throwing would impose a new contract on callers. The log entry is what distinguishes this from silent loss. The call to `order.setRemoteFlag()` remains on the calling thread before the worker starts, so an error from it reaches the caller as before.

The log entry is written from the worker, and that brings its own hazard. A null `terminal` may be the very reason the client threw, so reading its number without a check inside the handler would raise a second exception at the worst place. Writing the log may fail too, perhaps because another thread is using it at that moment. Either would escape the worker and bring back the original problem. I therefore put the reporting in `writeRemoteError`, which tolerates a null terminal and swallows its own failure. Losing one log line is better than losing the process.

In the online loop I also pass `RemoteTerminal` to `callRemote` as an argument instead of reading it from the closure when reporting. A worker may outlive its iteration, and older C# compilers share one foreach variable across all passes of the loop. Taking the number from the argument means a late failure is logged against the terminal that was actually called.

I leave the threads as foreground threads and do not try to cancel a call once the wait is over. Both touch how the program shuts down and how a half-finished remote operation ends, and neither is needed to contain an exception. The limit is still `_timeout`, passed to the same `Join`, so a slow terminal costs the caller what it costs today.

A test should pin down three outcomes for a remote call: success gives the remote value, a throw inside the limit gives the starting value without ending the process, and a throw after the limit does no harm either. The last case needs a call that sleeps past the wait and then throws, with the test staying alive long enough to notice. For the online refresh, I would check that a throwing terminal ends up with `FlagOnLine` false, that a hanging one keeps its earlier flag, and that the terminal after each of them is still contacted.

@@ -5,7 +5,8 @@
  * terminal number. Calls to other terminals through TerminalClient each run on a new thread, and
  * the caller waits at most _timeout milliseconds. That timeout is loaded once by the static
  * constructor and shared by all of these calls. On timeout the method returns the variable's
- * starting value (false or null) while the thread keeps running.
+ * starting value (false or null) while the thread keeps running. A remote call that throws is
+ * logged on its own thread, and the caller gets that same starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -491,16 +492,13 @@
         {
             UsedTable uTable = null;
             // WCF invocation has to wrap in a thread for time-out-proof.
-            Thread t = new Thread(()=> { 
+            callRemote("GetRemoteUsedTable", terminal, () =>
+            {
                 uTable = TerminalClient.GetRemoteUsedTable(terminal, TableID);
             });
-            t.Start();
-            // Whether or not Join finishes in time, uTable is returned as it stands: null if the
-            // remote call has not yet assigned it.
-            if (t.Join(Terminal._timeout))
-                return uTable;
-            else
-                return uTable;
+            // Whether or not the call finishes in time, uTable is returned as it stands: null if
+            // the remote call has not yet assigned it or has thrown.
+            return uTable;
         }
 
         /// <summary>
@@ -512,12 +510,11 @@
         {
             // WCF invocation has to wrap in a thread for time-out-proof.
             order.setRemoteFlag();
-            Thread t = new Thread(()=>
-                {
-                    TerminalClient.SaveChecekedSalesOrder(terminal, order);
-                });
-            t.Start();
-            t.Join(Terminal._timeout);
+            // The caller is not told about a timeout or a failed save; a failure is only logged.
+            callRemote("SaveChecekedSalesOrder", terminal, () =>
+            {
+                TerminalClient.SaveChecekedSalesOrder(terminal, order);
+            });
         }
 
         /// <summary>
@@ -543,13 +540,12 @@
             bool result = false;
 
             // WCF invocation has to wrap in a thread for time-out-proof.
-            Thread t = new Thread(()=>{                 
+            // On timeout or when the call throws, result is still false, so a slow or failing
+            // terminal is reported as not connectable.
+            callRemote("IsConnectable", terminal, () =>
+            {
                 result = TerminalClient.IsConnectable(terminal);
             });
-            t.Start();
-            // On timeout, result is still false, so a slow terminal is reported as not
-            // connectable.
-            t.Join(_timeout);
 
             return result;
         }
@@ -573,16 +569,16 @@
                 bool result = false;
 
                 // WCF invocation has to wrap in a thread for time-out-proof.
-                Thread t = new Thread(()=>
+                bool finished = callRemote("SetTerminalOnLineStatus", RemoteTerminal, () =>
                 {
                     result = TerminalClient.SetTerminalOnLineStatus(LocalTerminal, RemoteTerminal);
                 });
-                t.Start();
-
-                // FlagOnLine changes only when the call finishes within _timeout. A remote
+
+                // FlagOnLine changes only when the call ends within _timeout. A call that throws
+                // in that time leaves result false, so the terminal is marked offline. A remote
                 // terminal that times out keeps its previous flag, and null entries in the list
                 // are skipped.
-                if (t.Join(_timeout))
+                if (finished)
                 {
                     RemoteTerminal.FlagOnLine = result;
                 }
@@ -623,17 +619,13 @@
         {
             // WCF invocation has to wrap in a thread for time-out-proof.
             bool result = false;
-            Thread threadPrint = new Thread(() =>
+            callRemote("SetRemoteTerminalRegisterStatus", terminal, () =>
             {
                 result = TerminalClient.SetRemoteTerminalRegisterStatus(terminal, isOpening);
             });
-            threadPrint.Start();
-            // Both branches return result, which is still false if the remote call has not
-            // finished; a false return can mean failure or timeout.
-            if (threadPrint.Join(_timeout))
-                return result;
-            else
-                return result;
+            // result is still false if the remote call has not finished or has thrown; a false
+            // return can mean failure or timeout.
+            return result;
         }
 
 
@@ -646,16 +638,60 @@
         {
             // WCF invocation has to wrap in a thread for time-out-proof.
             bool status = false;
-            Thread threadPrint = new Thread(()=> { 
+            callRemote("GetRemoteTerminalRegisterStatus", terminal, () =>
+            {
                 status = TerminalClient.GetRemoteTerminalRegisterStatus(terminal);
             });
-            threadPrint.Start();
-            // As with the other remote calls, a timeout gives false, the same as a terminal whose
-            // register is closed.
-            if (threadPrint.Join(_timeout))
-                return status;
-            else
-                return status;
+            // As with the other remote calls, a timeout or a failed call gives false, the same as
+            // a terminal whose register is closed.
+            return status;
+        }
+
+        /// <summary>
+        /// Runs one call to another terminal on its own thread and waits at most _timeout
+        /// milliseconds for it. An exception from the call is logged and goes no further: if it
+        /// left the thread it would end the whole process, even after the wait is over.
+        /// </summary>
+        /// <param name="operation">name of the remote call, for the error log</param>
+        /// <param name="terminal">terminal being called, for the error log</param>
+        /// <param name="call">the remote call</param>
+        /// <returns>true if the call ended in time, whether it succeeded or threw</returns>
+        private static bool callRemote(string operation, Terminal terminal, ThreadStart call)
+        {
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    writeRemoteError(operation, terminal, e);
+                }
+            });
+            t.Start();
+            return t.Join(_timeout);
+        }
+
+        /// <summary>
+        /// Logs a failed remote call. Never throws, because it runs on the worker thread.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="terminal"></param>
+        /// <param name="error"></param>
+        private static void writeRemoteError(string operation, Terminal terminal, Exception error)
+        {
+            try
+            {
+                string number = terminal == null ? string.Empty : terminal.TerminalNumber;
+                string message = string.Format("{0}({1}): {2}", operation, number, error.Message);
+                Utility.WriteErrorLog(message, "Terminal");
+            }
+            catch
+            {
+                // Nobody is left to handle this; losing one log line is better than ending the
+                // process.
+            }
         }
 
         private static void setRemotingTimeout()
@@ -800,13 +836,12 @@
             // A timeout also gives false.
             if (terminal.IsLocal == true) return false;
             bool result = false;
-            Thread t = new Thread(()=>
-             {
-                 result = TerminalClient.Synchronize(customer, terminal);
-             });
-            t.Start();
-            if (t.Join(_timeout)) return result;
-            else return result;
+            // A call that throws gives false as well.
+            callRemote("Synchronize", terminal, () =>
+            {
+                result = TerminalClient.Synchronize(customer, terminal);
+            });
+            return result;
         }
 
 
